When a player asks for a pickup at their hand and the server turns the request down, nothing tells that player. Too many pickups alive, a used-up daily allowance, a check still running and a failed count read all look the same: the hand stays empty. Successful spawns also give no hint of how many are left today.

The owning client should learn the outcome of each request that reaches the limit checks: accepted, with the day's remaining spawns, or refused, with the reason and the limit concerned. Limits, the stored count and the moderator check stay as they are.

The limits in this class are decided on the server, and the server keeps the decision to itself. When the number of live pickups reaches `_limitSimultaneous`, the branch writes a log line and returns. The branch for a daily check already in progress does the same, and so does the one where `amount >= _limitPerDay`. A player who presses the button sees an empty hand in every case and has no way to tell a full table from a spent allowance.

The fourth case is quieter still. The last callback handed to the attribute read only sets `_dailyCheckPending` back to false. That unblocks the next request, but this one ends with neither a log line there nor an answer. For the player it matters most, because trying again is sensible after a failed read and pointless after the daily limit is reached.

The cause is simply that there is no path back from the server to the requester. The request travels as a server call and the result of the checks is never sent anywhere. `PlayerData` already exposes this component through its public `PickupSpawner` field, so client code such as a menu can reach it; what it lacks is something to listen to. Two events on the component fill that role, one for an accepted request and one for a refused one.

I prefer events to having this class show text itself. The class knows why it refused, but wording and presentation belong to whatever draws the interface. So I send an enum value and a number. The number is the limit that was hit, which lets a listener write something like "2 at a time" without reading private settings; for the two reasons that involve no limit it is zero.

Another option is to let the client check the limits before asking. That does not hold up, since the list of spawned objects is filled where the spawn happens and the daily count arrives through an asynchronous read. A client copy of either would drift. The server must stay the only judge, and the client should just hear the verdict.

The answer goes out as a client RPC aimed only at `OwnerClientId`. Without a target it would reach every connected client, and other players' copies of the same component would raise the event for a request they never made. On a host the owner can be the local client, and the same call covers that, so I need no separate branch.

For the accepted case I want to pass the number of spawns left today, because that is the moment it changes and it is already known. `LimitPerDayCheck` therefore hands an integer to its callback, and `Spawn` takes it as a parameter, so `LimitPerDayCheck(Spawn)` still fits as a method group. When no daily limit applies there is no meaningful number, and zero would wrongly read as "none left", so a public constant of -1 stands for that case.

Take a daily limit of 3 and a stored count of 2. Today the comparison 2 >= 3 is false, 3 is saved, the callback runs, and the owner hears nothing. With the new lines the same 3 is saved and the pickup spawns, and the owner gets an accepted event with 3 - 2 - 1, which is 0. The next request reads 3, provided the save has landed, and 3 >= 3 stops it as before; now the owner also receives the daily-limit reason with 3 as the limit.

For the other limit, take `_limitSimultaneous` at 2 with two pickups alive. The present branch logs that 2 pickups are currently spawned >= 2 and returns. It still does both, with a refusal carrying the reason for too many alive and the number 2 in between. A setting of 0 keeps refusing everything, since a count of 0 already meets it, and the owner is told the limit is 0, which at least makes a misconfigured prefab recognisable.

The failed read needs some care. Its name-free position as the last callback suggests an error handler, but I should not assume it can never run after one of the other two. If it did, an accepted request would be followed by a false failure. The success path clears `_dailyCheckPending` before anything else, so the flag tells me whether the request is still unanswered: if it is already false I return, otherwise I clear it and report the failure.

The answers to a daily check also arrive late, and the player may have left in the meantime. Sending an RPC from a component that is no longer spawned is something that the failure path never had to worry about, as it only touched a boolean. Both reporting helpers therefore do nothing when `IsSpawned` is false. This also keeps a bare component usable: the pickup tests attach one to a hand object and set `_pickups`, and that setup needs nothing new.

Two quick requests deserve a thought. The second can be refused because the first one's check is still running, and then the first is accepted, so the owner hears a refusal followed by an acceptance. That is a faithful account of two requests, and the separate reason lets a listener ignore it. I see no need for request numbers, though the comment on the event should not promise more than one answer per checked request.

One silence remains on purpose. A spawner restricted to moderators passes through a check on the network player before the limits are looked at, and I do not know whether that check answers at once or later, or whether it can report a rejection. Guessing would risk telling a moderator that they were refused. I leave it alone and say on the events that such a request gets no answer.

Tests should run a host and pin the pairs of reason and number: two alive under a limit of 2, a stored 3 under a daily limit of 3, and a stored 2 giving an acceptance with 0 left. A spawn without a daily limit should report -1. A failing read should produce exactly one refusal and leave the next request free to start its own check, and a second client should hear nothing about the first one's requests. The existing log texts and the saved value of `amount + 1` should be asserted unchanged.

@@ -14,6 +14,29 @@
 public class PickupSpawnerHand : NetworkBehaviour
 {
     private const string _logStart = "[PickupSpawnerHand]";
+
+    /// <summary>
+    /// Reported as the remaining spawns when no daily limit is set.
+    /// </summary>
+    public const int NoDailyLimit = -1;
+
+    /// <summary>
+    /// Why the server turned a spawn request down.
+    /// </summary>
+    public enum SpawnRefusal
+    {
+        /// <summary>The limit of pickups alive at the same time is reached.</summary>
+        TooManyAlive,
+
+        /// <summary>An earlier request is still waiting for its daily count.</summary>
+        DailyCheckRunning,
+
+        /// <summary>The daily allowance is used up.</summary>
+        DailyLimitReached,
+
+        /// <summary>The daily count could not be read, so trying again may help.</summary>
+        DailyCheckFailed
+    }
     
     [SerializeField] private List<Pickup> _pickups = new List<Pickup>();
     [SerializeField] private PlayerData _data;
@@ -28,6 +51,19 @@
     private bool _dailyCheckPending;
 
     /// <summary>
+    /// Raised on the owning client after its pickup was spawned. The argument is the number of
+    /// spawns left today, or NoDailyLimit.
+    /// </summary>
+    public event Action<int> SpawnAccepted;
+
+    /// <summary>
+    /// Raised on the owning client when a limit check refused its request. The number is the limit
+    /// that was hit, or zero when the reason involves no limit. A request that the moderator check
+    /// drops never reaches the limits and gets no answer.
+    /// </summary>
+    public event Action<SpawnRefusal, int> SpawnRefused;
+
+    /// <summary>
     /// Only the server builds the spawner, since spawning runs inside the ServerRpc.
     /// </summary>
     private void Awake()
@@ -64,6 +100,7 @@
         if (_lastSpawned.Count >= _limitSimultaneous)
         {
             Logger.Log($"{_logStart} {_lastSpawned.Count} pickups currently spawned >= {_limitSimultaneous}");
+            ReportRefused(SpawnRefusal.TooManyAlive, _limitSimultaneous);
             return;
         }
 
@@ -72,6 +109,7 @@
             if (_dailyCheckPending)
             {
                 Logger.Log($"{_logStart} daily limit check already in progress");
+                ReportRefused(SpawnRefusal.DailyCheckRunning, 0);
                 return;
             }
 
@@ -80,10 +118,13 @@
             return;
         }
         
-        Spawn();
-    }
-
-    private void Spawn()
+        Spawn(NoDailyLimit);
+    }
+
+    /// <summary>
+    /// remainingToday is only passed on to the owner; the limits are checked before this runs.
+    /// </summary>
+    private void Spawn(int remainingToday)
     {
         NetworkObject no = _spawner.Spawn(_data.rightHandController.transform.position);
         
@@ -91,13 +132,58 @@
             bonus.Init(OwnerClientId);
         
         _lastSpawned.Add(no);
+        ReportSpawned(remainingToday);
+    }
+
+    /// <summary>
+    /// The daily check answers late, so the player may have left by then. Nothing is sent once this
+    /// object is no longer spawned.
+    /// </summary>
+    private void ReportSpawned(int remainingToday)
+    {
+        if (!IsSpawned)
+            return;
+
+        SpawnAcceptedClientRpc(remainingToday, OwnerOnly());
+    }
+
+    private void ReportRefused(SpawnRefusal reason, int limit)
+    {
+        if (!IsSpawned)
+            return;
+
+        SpawnRefusedClientRpc(reason, limit, OwnerOnly());
+    }
+
+    [ClientRpc]
+    private void SpawnAcceptedClientRpc(int remainingToday, ClientRpcParams rpcParams = default)
+    {
+        SpawnAccepted?.Invoke(remainingToday);
+    }
+
+    [ClientRpc]
+    private void SpawnRefusedClientRpc(SpawnRefusal reason, int limit, ClientRpcParams rpcParams = default)
+    {
+        SpawnRefused?.Invoke(reason, limit);
+    }
+
+    /// <summary>
+    /// Without a target, every client would raise the events for a request it never made.
+    /// </summary>
+    private ClientRpcParams OwnerOnly()
+    {
+        return new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams { TargetClientIds = new[] { OwnerClientId } }
+        };
     }
 
     /// <summary>
     /// The stored count is raised to amount + 1 before the spawn runs. Example: with a limit of 3,
     /// a stored 2 is saved as 3 and the pickup spawns; the next request reads 3 and stops.
-    /// </summary>
-    private void LimitPerDayCheck(Action onSuccess)
+    /// onSuccess receives the spawns left after this one, which is 0 in that example.
+    /// </summary>
+    private void LimitPerDayCheck(Action<int> onSuccess)
     {
         Logger.Log($"{_logStart} [LimitPerDayCheck]");
         
@@ -105,15 +191,17 @@
         {
             _dailyCheckPending = false;
             Logger.Log($"{_logStart} Spawned amount {amount}");
+            int remainingToday = _limitPerDay - amount - 1;
 
             if (amount >= _limitPerDay)
             {
                 Logger.Log($"{_logStart} amount >= {_limitPerDay} limit per day!");
+                ReportRefused(SpawnRefusal.DailyLimitReached, _limitPerDay);
                 return;
             }
             
             SaveSpawnedAmount(amount + 1);
-            onSuccess?.Invoke();
+            onSuccess?.Invoke(remainingToday);
         });
     }
 
@@ -140,7 +228,15 @@
                 Logger.Log($"{_logStart} Attribute PickupDailySpawnAmount not found!");
                 onSuccess?.Invoke(0);
             },
-            () => _dailyCheckPending = false);
+            () =>
+            {
+                // A cleared flag means the request already got its answer.
+                if (!_dailyCheckPending)
+                    return;
+
+                _dailyCheckPending = false;
+                ReportRefused(SpawnRefusal.DailyCheckFailed, 0);
+            });
     }
 
     /// <summary>
